An empty reply to a tag-kill request is currently reported as a successful kill, although the reader has said nothing about the tag. Killing is irreversible, so such a reply should count as a failure, and callers should be able to tell it from a real zero result.

KillResult starts from 0 and only takes buff[0] when the buffer holds at least one byte. StatusCode then compares that value with 0 and sets Success. Zero therefore means two things: the reader answered 0, or the reader answered with no result byte at all. The fallback value happens to be the success code, so a missing answer turns into good news about an operation that cannot be repeated or undone.

I want the presence of the byte to be a question the reply wrapper answers itself, so I add a boolean HasKillResult next to KillResult and let StatusCode require it before it reports Success. Changing the fallback inside KillResult to something like 0xFF is tempting, but that invents a result code the reader never sent and could collide with a real one. Returning Null from StatusCode is no better, because that already stands for no reply having been received, whereas here one has arrived. Fail is the honest answer of the values this property already uses.

With an empty buffer, KillResult is 0 and StatusCode gives Success today; afterwards KillResult is still 0, HasKillResult is false and StatusCode gives Fail. With a buffer of 0x00, HasKillResult is true and the status stays Success. With 0x05 the status is Fail both before and after. A test should pin those three cases, plus KillResult staying 0 for the empty buffer.

The caller in the reader class formats KillResult as two hex digits for its error lookup. It probably does so when the status is not Success, so an empty reply would then look up "00"; whether that yields a useful text still has to be checked, and HasKillResult gives that caller a way to treat the case separately. The comments describing the status and the zero fallback need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Builds the body of a tag-kill request from a KillTagParameter and decodes the reply, whose first
  * byte is the kill result. StatusCode is Null while rxData is null. Otherwise it reads that byte
  * through ReceivedMessage, which wraps msgBody, and reports Success for 0 and Fail for any other
- * value.
+ * value or for a reply that carries no result byte.
  */
 using System;
 using PortalAPI.EntityClass;
@@ -26,7 +26,9 @@
                 }
                 else
                 {
-                    if (ReceivedMessage.KillResult == 0)
+                    ReceivedInfo info = ReceivedMessage;
+                    // Without a result byte the outcome is unknown, so it must not pass as a success.
+                    if (info.HasKillResult && info.KillResult == 0)
                     {
                         statusCode = MsgStatusCode.Success;
                     }
@@ -95,14 +97,26 @@
 
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
+            /// <summary>
+            /// True when the reply carries a result byte, false when it is empty.
+            /// </summary>
+            public bool HasKillResult
+            {
+                get
+                {
+                    return buff.Length >= 1;
+                }
+            }
+
             // 灭活结果
             public byte KillResult
             {
                 get
                 {
                     byte ret = 0;
-                    // An empty reply yields 0, the same value as a successful kill.
-                    if (buff.Length >= 1)
+                    // An empty reply yields 0, the same value as a successful kill; HasKillResult
+                    // tells the two apart.
+                    if (HasKillResult)
                     {
                         ret = buff[0];
                     }
